Code that drives the image viewer has to work around the raw dispatch surface every time. GetInteractMode returns a plain int that has to be cast back to the mode enum, and an unknown number passes through unnoticed. The coordinate converters need pre-initialised ref variables. ZoomRect only behaves when the caller has already sorted the corners into xmin, ymin, xmax, ymax. A rubber-band drag in pixels also needs several calls before it can zoom. We want typed, managed conveniences for these, usable on any viewer instance, with the COM contract and the DispIds left exactly as they are.

This file is the managed face of an IDispatch-only control. ImageViewerClass is a ComImport class with ClassInterfaceType.None, and every member on it is an extern forwarded to the COM object by DispId. ImageViewer is the coclass interface that lets callers write new ImageViewer(). It derives from _DImageViewer, which probably declares the same members with the same DispIds; ImageLoad, GetInteractMode, ConvertWorld2Device and the rest are known to sit on that interface. The surface is faithful to the control, but a few parts of it are awkward to use from C#, and each caller has to repeat the same workarounds.

The first is the interact mode. SetInteractMode takes InteractModeValue, but GetInteractMode at DispId 0x12 returns int. The comment on SetInteractMode says outright that reading the mode back needs a cast. A bare cast accepts any number. If the control ever reports 7, (InteractModeValue)7 becomes a value with no name, and a switch over the enum quietly falls into its default branch. A reported 2 is fine: it becomes ZOOM_PANNING, and because imvwIMODE_PANABLE holds the same number, ToString may print either name. That alias behaviour is worth keeping in mind, but it does not affect correctness.

The second is the converters. ConvertWorld2Device(double x, double y, ref int dx, ref int dy) and ConvertDevice2World(int dx, int dy, ref double x, ref double y) use ref so the control can write the results into them. From C#, ref forces the caller to declare and initialise both variables before the call, even though the incoming values mean nothing. Out parameters would state the contract honestly.

The third is ZoomRect. It takes xmin, ymin, xmax, ymax, in the same order ZoomChanged reports. A rectangle from a mouse drag arrives as two opposite corners in whatever order the user dragged. Dragging from world (10, 50) to (30, 20) and passing the corners straight through calls ZoomRect(10, 50, 30, 20), with ymin larger than ymax. Sorting them gives ZoomRect(10, 20, 30, 50). The drag is also usually known in device pixels, not world units, so today the caller converts both corners with two ref calls, sorts them, and then zooms.

Because these helpers have managed bodies, they cannot go onto ImageViewerClass. A ComImport class must not carry implemented members; everything on it is extern and dispatched. Putting them on the interfaces is not possible either, and any new member there would also need a DispId the control does not have. Renumbering or adding dispatch members is exactly what the header warns against, since calls are matched by number. So I am adding a separate static class in the same namespace, ImageViewerExtensions, with extension methods on _DImageViewer. Targeting that interface means the helpers work on an ImageViewer from new ImageViewer(), on an ImageViewerClass, and on anything else that implements the dispinterface, because ImageViewer derives from _DImageViewer and the class implements it. I mark the class ComVisible(false), as the file already does for the CoordinateChanged handler delegate, so it stays on the managed side and type-library export leaves it alone.

GetInteractModeValue calls GetInteractMode once, checks the result with Enum.IsDefined against InteractModeValue, and casts it. For 2 it returns ZOOM_PANNING, the same single value the plain cast gives. For 7 it throws InvalidOperationException, with a message that names the reported number. Throwing seems better than inventing a fallback mode. A fallback would hide a mismatch between this enum and the control, and the caller is in a better position to decide what to do. The raw GetInteractMode stays as it is, so code that casts by hand keeps working and gets exactly what it gets today.

WorldToDevice and DeviceToWorld take out parameters. Each sets its outputs to zero, then passes them by ref into ConvertWorld2Device or ConvertDevice2World. The zero start is only there to satisfy definite assignment; the control overwrites it. I am not adding pair-returning variants or a Point type. The file has no such type, and pulling in System.Drawing for one conversion would be a new dependency for an interop assembly. Out parameters keep the shape of the originals, and callers move from ref to out with very little change.

ZoomToCorners takes two corners in any order and calls ZoomRect with Math.Min and Math.Max on each axis. It calls ZoomRect directly on the _DImageViewer instance. That member is not in the lines I have already seen used from the interface, but the class comment says the DispIds repeat _DImageViewer one for one, and ZoomRect is DispId 14 on the class, so it is almost certainly declared there too. I still have to check that before building. Degenerate rectangles, where both corners share an x or a y, pass through with zero width or height, exactly as a direct ZoomRect call would send them. I have no basis for guessing how the control treats them, so I will not filter them.

ZoomToDeviceRect builds on the other helpers. It converts both pixel corners through DeviceToWorld, then hands the world corners to ZoomToCorners. The sorting has to happen after the conversion, not before. Device y most likely grows downward while world y grows upward, so a corner that is top-left in pixels can become top-left in world units with the larger y. Sorting the pixels would not fix that. Take a drag from pixel (100, 40) to (20, 200). It converts to two world points whose x and y are each ordered only by the mapping, and the min/max step then produces a valid xmin, ymin, xmax, ymax whatever the orientation.

None of this touches the COM contract. No DispId, GUID, TypeLibType, InterfaceType or ComSourceInterfaces value changes. The events, the delegates and the sink helper that invokes them are unaffected, and every existing member keeps its signature. The one thing a caller will notice is the new public static class and its five methods.

Several comments need to follow. The SetInteractMode note saying a cast is needed is no longer the only way, so it should point to GetInteractModeValue and say that it rejects undefined numbers. The alias note on the enum should say that the helper gives the same single value for 2. The ZoomRect note should say the control takes the order as given and name the two corner helpers. The converter note should mention the out-parameter forms. GetInteractMode currently has no comment, and it is the obvious place to point at the typed reader. The class-level summary on ImageViewerClass explains why no managed body runs there, which is also why the helpers live elsewhere, and saying so prevents someone from later trying to put them on the class. The coclass comment and the file header each get a sentence so the helpers can be found from the top of the file.

A test needs a fake implementation of _DImageViewer, because the extensions only call interface members. GetInteractModeValue should return ZOOM_PANNING for 2 and ZOOM_DINAMIC for 3, and throw InvalidOperationException for 7 and for -1. WorldToDevice and DeviceToWorld should return whatever the fake writes into the ref parameters, regardless of any earlier value. ZoomToCorners with (10, 50, 30, 20) should reach ZoomRect as (10, 20, 30, 50), and already ordered input should pass through unchanged. ZoomToDeviceRect with a fake that flips the y axis should still produce xmin ≤ xmax and ymin ≤ ymax. It should call the converter exactly twice and ZoomRect exactly once.

@@ -7,6 +7,11 @@
  * then drives the view with the zoom methods, SetInteractMode and the coordinate converters, and
  * hears back through events such as CoordinateChanged and ZoomChanged. Dispatch calls are matched
  * by number, not by name, so the DispIds here must stay equal to those on _DImageViewer.
+ *
+ * ImageViewerExtensions, at the end of the file, adds managed conveniences on top of that surface:
+ * a typed read of the interact mode, out-parameter forms of the coordinate converters, and zooms
+ * to a rectangle given by two corners in any order, in world units or in device pixels. They only
+ * call existing dispatch members, so they add no DispId and change nothing the control sees.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// SetInteractMode takes these values; the first four names take 0 to 3 in order, and each
-    /// imvwIMODE_ name is an alias that holds the same number.
+    /// imvwIMODE_ name is an alias that holds the same number. GetInteractModeValue returns the
+    /// current mode as one of these values.
     /// </summary>
     public enum InteractModeValue
     {
@@ -34,8 +40,8 @@
         ZOOM_DINAMIC,
         /// <summary>
         /// The aliases add no new values: imvwIMODE_PANABLE equals ZOOM_PANNING, which is 2, so
-        /// casting an int 2 from GetInteractMode gives that single value, and ToString may print
-        /// either name.
+        /// an int 2 from GetInteractMode, whether cast directly or read through
+        /// GetInteractModeValue, gives that single value, and ToString may print either name.
         /// </summary>
         imvwIMODE_ZOOM_INOUT = ZOOM_INOUT,
         imvwIMODE_ZOOM_WINDOW = ZOOM_RECT,
@@ -92,7 +98,8 @@
     /// ComImport with ClassInterfaceType.None means no managed body runs here and every extern
     /// member is dispatched to the COM object. TypeLibType 34 combines the creatable and control
     /// flags. ComSourceInterfaces names _DImageViewerEvents, in a list that ends with two nulls, as
-    /// the source of its events.
+    /// the source of its events. Because nothing here may have a managed body, the managed helpers
+    /// live in ImageViewerExtensions instead.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None), TypeLibType((short) 34)]
@@ -161,15 +168,17 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern bool ZoomPreviousIsAvailable();
         /// <summary>
-        /// This takes the enum, but GetInteractMode hands the mode back as a plain int, so reading
-        /// it back needs a cast to InteractModeValue.
+        /// This takes the enum, but GetInteractMode hands the mode back as a plain int. The
+        /// GetInteractModeValue extension reads it back as InteractModeValue and rejects numbers
+        /// the enum does not define.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void SetInteractMode(InteractModeValue Mode);
         /// <summary>
         /// The rectangle is given in the same xmin, ymin, xmax, ymax order that ZoomChanged
-        /// reports.
+        /// reports, and the control takes it as given. ZoomToCorners accepts two opposite corners
+        /// in any order, and ZoomToDeviceRect accepts them in device pixels.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -187,6 +196,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x11)]
         public virtual extern void ZoomOut();
+        /// <summary>
+        /// Returns the mode as a plain int; GetInteractModeValue gives the same value as
+        /// InteractModeValue.
+        /// </summary>
         [DispId(0x12)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int GetInteractMode();
@@ -200,7 +213,8 @@
         /// <summary>
         /// x and y are world coordinates; dx and dy are passed by reference so the control can
         /// write the device values into them. ConvertDevice2World goes the other way, with the
-        /// types swapped.
+        /// types swapped. Callers that only want the results can use WorldToDevice and
+        /// DeviceToWorld, which take out parameters and need no initialised variables.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -219,7 +233,8 @@
     }
 
     /// <summary>
-    /// The coclass interface: New on it creates ImageViewerClass.
+    /// The coclass interface: New on it creates ImageViewerClass. It derives from _DImageViewer,
+    /// so the ImageViewerExtensions methods apply to it as well.
     /// </summary>
     [ComImport]
     [Guid("F707962C-6F3D-472D-8843-6ADA5A8F170A")]
@@ -245,4 +260,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed conveniences over _DImageViewer. The dispatch surface hands the interact mode back
+    /// as a plain int, returns converted coordinates through ref parameters and expects zoom
+    /// rectangles already ordered; these extension methods handle that on the managed side. They
+    /// call only members the control already exposes, so no DispId is involved.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImageViewerExtensions
+    {
+        /// <summary>
+        /// Reads the interact mode and returns it as InteractModeValue. A number the enum does not
+        /// define raises InvalidOperationException instead of surfacing as an unnamed value.
+        /// </summary>
+        public static InteractModeValue GetInteractModeValue(this _DImageViewer viewer)
+        {
+            int mode = viewer.GetInteractMode();
+            if (!Enum.IsDefined(typeof(InteractModeValue), mode))
+            {
+                throw new InvalidOperationException("The image viewer reported an unknown interact mode: " + mode + ".");
+            }
+            return (InteractModeValue) mode;
+        }
+
+        /// <summary>
+        /// Converts a world point to device pixels through ConvertWorld2Device, returning the
+        /// result in out parameters.
+        /// </summary>
+        public static void WorldToDevice(this _DImageViewer viewer, double x, double y, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            viewer.ConvertWorld2Device(x, y, ref dx, ref dy);
+        }
+
+        /// <summary>
+        /// Converts a device pixel to world coordinates through ConvertDevice2World, returning the
+        /// result in out parameters.
+        /// </summary>
+        public static void DeviceToWorld(this _DImageViewer viewer, int dx, int dy, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            viewer.ConvertDevice2World(dx, dy, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Zooms to the world rectangle spanned by two opposite corners given in any order; the
+        /// corners are sorted into the xmin, ymin, xmax, ymax order that ZoomRect takes. A corner
+        /// pair with equal x or y values is passed on as it is.
+        /// </summary>
+        public static void ZoomToCorners(this _DImageViewer viewer, double x1, double y1, double x2, double y2)
+        {
+            viewer.ZoomRect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Zooms to the rectangle spanned by two opposite device-pixel corners, such as the ends
+        /// of a mouse drag. The corners are converted to world coordinates first and ordered
+        /// afterwards, so the result holds whichever way the device and world axes point.
+        /// </summary>
+        public static void ZoomToDeviceRect(this _DImageViewer viewer, int dx1, int dy1, int dx2, int dy2)
+        {
+            double x1, y1, x2, y2;
+            viewer.DeviceToWorld(dx1, dy1, out x1, out y1);
+            viewer.DeviceToWorld(dx2, dy2, out x2, out y2);
+            viewer.ZoomToCorners(x1, y1, x2, y2);
+        }
+    }
 }
